The car setup screen has three sliders for acceleration versus top speed, spring hardness and grip. They open at the values saved for the current track, or at the middle of their range. Once a player has dragged them around, there is no way back to the neutral setup except dragging each one by eye, and an exact 50 is almost impossible to hit. Players need a way to put all three sliders back to the middle in one action. It should not save anything on its own, so "Save and exit" stays the only thing that writes the setup.

Right now `OnGUI` draws three `GUI.HorizontalSlider` controls over a 0 to 100 range, plus one button. The only button is "Save and exit". It works out `initialTopSpeed`, writes the track-prefixed keys to PlayerPrefs and loads "Scene3". The sliders start from PlayerPrefs values, and 50 is the fallback when a track has nothing saved yet. Nothing on the screen can bring a slider back to that starting point. Once the value has moved, the player has to drag it back by hand, and the slider works in floats, so landing on exactly 50 is luck.

This is a real problem for the acceleration slider. The save code branches on `HSliderAccAndSpeedValue >= 50`. A value just under the middle is stored as-is as the initial top speed. A value at or above it is divided by 10 and offset by the saved "AccAndSpeedValueDefault", or by -1 when none is saved. Because of that branch, a slider resting at 49.8 instead of 50 gives a very different car. A way to return precisely to the middle matters here, not just for comfort.

I'm adding a second button labelled "Reset". When pressed, it sets all three slider fields to the middle value. It does not touch PlayerPrefs and does not change scene. Keeping it free of saving means the behaviour stays easy to reason about. The player can reset, look at the result, keep adjusting, and still has to press "Save and exit" to commit. I considered having Reset also delete the track's saved keys. I rejected it because that would change stored data the next scene probably reads, and pressing it by mistake could not be undone.

The middle value becomes a named constant, `SliderMiddleValue`, equal to 50. It has a comment saying it matches the fallback used when a track has nothing saved. I'm not touching the PlayerPrefs reads in `Start` or the `>= 50` threshold in the save branch. Their results must stay exactly as they are. The tests build the component and expect slider values such as 50, 30 and 50 from whatever is stored, and that path is unchanged. The constant is only read by the new reset helper.

The reset logic goes into its own small method, `ResetSliders`, instead of sitting inline in `OnGUI`. It sets `HSliderAccAndSpeedValue`, `HSliderSpringsValue` and `HSliderGripValue` to the middle value. On the next GUI event the sliders draw from those fields, so the handles jump to the centre straight away. The summary comment on `OnGUI` gains one sentence about the button, so it describes everything the method draws.

For placement, the button uses the same size as "Save and exit", `sw*0.2f` by `sh*0.1f`, at the same height, `sh*0.8f`. Its x position is `sw*0.07f`, which lines it up with the left-hand labels. It covers 7% to 27% of the width. The centred save button covers 40% to 60%, so the two cannot overlap at any screen size. I draw it after the save block. The order does not matter for Immediate Mode GUI hit-testing here, since the rects are disjoint. Putting it there leaves the existing save block untouched.

A worked example. With the acceleration slider at 82 and nothing saved for the default, pressing "Save and exit" today stores 82/10 - 1 = 7.2 as the initial top speed. If the player presses "Reset" first, the slider reads exactly 50, and saving stores 50/10 - 1 = 4. Springs and grip are stored as 50. A player who drags back by hand to 49.9 instead gets 49.9 stored as the initial top speed, because the value falls under the threshold. Reset avoids exactly that trap.

For tests, I'd pin down three things. After calling the reset path, all three public slider fields equal 50 whatever they held before, including values like 30 loaded from PlayerPrefs. Reset writes none of the track-prefixed keys, so the stored values survive until save. Saving straight after a reset stores 50 for all three slider keys, and the top speed is taken from the `>= 50` branch.

@@ -32,6 +32,10 @@
 	public float DefaultSpring;
 	public float DefaultStiffnessFactorForward;
 	public float DefaultStiffnessFactorSideways;
+	
+	// Value the "Reset" button puts every slider back to: the middle of the 0–100 range, which is
+	// also the fallback Start uses when a track has nothing saved yet.
+	private const float SliderMiddleValue = 50f;
 		
 	/// <summary>
 	/// Awake runs before Start, so TrackName is set before Start uses it in the PlayerPrefs keys.
@@ -83,6 +87,7 @@
 	/// Redrawn every GUI event. On save, the sliders keep their own values, and the initial top speed
 	/// for an AccAndSpeed value of 50 or more is value/10 plus the saved "AccAndSpeedValueDefault",
 	/// or -1 if none is saved. So 70 with nothing saved gives 6, while values under 50 pass unchanged.
+	/// A "Reset" button puts all three sliders back to the middle without saving anything.
 	/// </summary>
 	void OnGUI()
 	{
@@ -141,6 +146,28 @@
 			// PlayerPrefs.
 			Application.LoadLevel("Scene3");
 		}
+		
+		//---------------------------------------------------------------
+		// Reset button.
+		//---------------------------------------------------------------
+		
+		// Same size and height as "Save and exit", lined up with the left-hand labels.
+		if(GUI.Button(new Rect(sw*0.07f, sh*0.8f, sw*0.2f, sh*0.1f), "Reset"))
+		{
+			ResetSliders();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Puts every slider back to the middle of its 0–100 range. Nothing is written to PlayerPrefs
+	/// here; the values are only stored when "Save and exit" is pressed.
+	/// </summary>
+	void ResetSliders()
+	{
+		HSliderAccAndSpeedValue = SliderMiddleValue;
+		HSliderSpringsValue = SliderMiddleValue;
+		HSliderGripValue = SliderMiddleValue;
 	}
 
 
